In the battle tactic table, the check-box columns Kouka28 to Kouka32 show 効果 and the entry's ID when the effect has no name, but Kouka01 to Kouka27 show whatever name they find, even an empty one. An unnamed effect among those 27 therefore gives a check-box column with a blank header, and nobody can tell which effect it stands for. All 32 effect columns should follow the same header rule, kept in one place so that it cannot drift apart again. Headers of named effects, column order, numbering, properties and sort directions must stay as they are.

The effect columns are written out as 32 separate entries in the list initializer, and they do not all follow the same rule. Kouka01 to Kouka27 put the Name of the matching entry in Reference.KoukaTbl straight into Header. Kouka28 to Kouka32 first test that name with string.IsNullOrEmpty and use 効果 plus the entry's ID when there is nothing to show. The two halves look alike at a glance, and the difference only matters once an unnamed effect turns up in the first 27.

The cause is the repetition. Each row carries its own copy of the property name, the lookup number, the header expression, the sort direction and the column type. The fallback was probably written only for the rows where blank names were expected. The header comment says the names are read when an instance is created, so they are data, and data can be blank at any position. A rule that depends on which row was typed out more carefully is the wrong shape for this.

Take entry 4 with an empty Name. Today Kouka05 gets an empty string as its Header, so the grid has a check-box column with nothing above it. With one rule for all of them, the same entry gives 効果4, provided its ID is 4 as the lookup implies. Now take entry 27 with a null Name: Kouka28 gets 効果27 today and gets exactly the same afterwards. An entry 4 that does have a name gives that name under both versions.

The smallest repair would be to copy the longer conditional into the other 27 rows. I don't want that, because it leaves 32 copies of a rule that has already drifted apart once, each with three lookups spelled out on one line. The rows differ only by a number, and the property number is always one more than the lookup number. That is a loop, so I build the columns in a private method that runs from 0 up to a named count of 32 and derives both numbers from the index.

A collection initializer cannot contain a loop, so part of the work moves into the constructor. The initializer keeps the leading columns up to Recharge, which are all different and read best as a plain table. The constructor then appends the effect columns, and after them AddressHex, which has to move too because it must stay last. I considered leaving AddressHex in the initializer and inserting the effects in front of it, but appending in display order is easier to follow and doesn't depend on a position counted from the end.

Order matters more than anything else here, because the constructor numbers the columns by position and writes that into both ID and Index. All appending therefore has to happen before the numbering loop. Done that way, Kouka01 still gets 9, Kouka32 still gets 40 and AddressHex still gets 41, so the comment on that loop stays true. If the appending came after the loop, 33 columns would keep whatever default ID and Index a fresh item has, which is why I put a short comment on that ordering.

The property names need care, since they are strings and the compiler cannot check them. The existing ones are zero-padded to two digits, so index 0 has to give Kouka01 and not Kouka1. Formatting index plus one with the pattern 00 gives 01 for index 0, 10 for index 9 and 32 for index 31. A mistake here would probably show up only as a column that doesn't bind to its data, so it deserves a direct check.

Each entry is fetched once per column and held in a local, and the name test, the fallback and the normal header all read from it. That makes 32 lookups, where the current rows make 37, because each of the last five evaluates two. The saving is trivial and not the reason for the change, but it makes the existing remark about 37 calls false, so that comment has to be rewritten. The local is declared with var, so I need not spell out the entry type. The lookup receives an Int32 variable where it used to receive integer literals; its parameter is probably Int32, and the build will confirm that.

For callers little changes. ColumnSettings creates a new instance and immediately takes ColumnSettingList from it, once when filling its array and again when replacing one slot. In both cases the constructor has finished, so the caller receives the full list of 42 columns. The field keeps its name, type and accessibility. The one thing a user can notice is the header of a previously blank effect column.

Some behaviour I deliberately leave alone. A name made only of spaces is not empty to string.IsNullOrEmpty, so it is still shown as it is, as the last five columns already treat it. If the lookup returned null for a missing entry, reading Name would still throw while the instance is being created, only now from the constructor body and not from the field initializer. The effect table must still be loaded beforehand, and renaming an effect later still leaves an existing layout untouched.

Several comments describe the old arrangement and have to follow. The file header says the headers are the names of entries 0 to 31, which now needs the fallback. The summary on the list explains the split between the first 27 and the last five, which disappears. The constructor summary claims that every Reference.KoukaTbl call has been made before the body runs, and that becomes the opposite of the truth. The remark on how property numbers relate to effect IDs is still useful and belongs beside the loop.

A test should load an effect table with blank names at a low ID, say 4, and a high one, say 27, and expect 効果4 and 効果27 on Kouka05 and Kouka28. It should also try both null and an empty string, since both lead to the fallback. Beyond that it should pin the whole sequence: 42 columns, Kouka01 at 9 through Kouka32 at 40 with padded names, AddressHex at 41, ID and Index equal to the position everywhere, and every effect column a descending check box.

@@ -2,7 +2,8 @@
  * Lays out the grid columns for the battle tactic table as an ordered ColumnSettingItem list,
  * numbered by the constructor, with a static count of frozen leading columns. After the name, help
  * text, lineage dropdown and a few raw fields come 32 check-box columns, Kouka01 to Kouka32. Their
- * headers are not fixed text but the names of entries 0 to 31 in Reference.KoukaTbl. Those names,
+ * headers are not fixed text but the names of entries 0 to 31 in Reference.KoukaTbl, or 効果 and
+ * the entry's ID where an entry has no name. Those names,
  * like the lineage choices in Reference.SENPOU_KEITOU_NAME, are read when an instance is created,
  * so the effect table must already be loaded. Renaming an effect later does not change the headers
  * of an existing layout.
@@ -30,11 +31,9 @@
         }
 
         /// <summary>
-        /// Property numbers run one ahead of effect IDs: Kouka01 uses GetDataByID(0) and Kouka32
-        /// uses GetDataByID(31). Kouka01 to Kouka27 take Name directly. Kouka28 to Kouka32 fall
-        /// back to 効果 followed by the entry's ID when Name is null or empty, so an entry with ID 27
-        /// and no name yields the header 効果27. Each fallback header calls GetDataByID twice for the
-        /// same ID, making 37 calls in all. The leading text and raw columns sort ascending, the
+        /// The initializer holds only the columns in front of the effect check boxes. The constructor
+        /// appends Kouka01 to Kouka32 and then AddressHex, so the list has all its 42 entries only
+        /// once construction has finished. The leading text and raw columns sort ascending, the
         /// check columns descending.
         /// </summary>
         public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>() {
@@ -47,49 +46,18 @@
                ,new ColumnSettingItem(){ Property = "SByte_49", Header = "sb49", IsAscending = true}
                ,new ColumnSettingItem(){ Property = "SaihaiOrTokuseiID", Header = "采配または特性ID", IsAscending = true}
                ,new ColumnSettingItem(){ Property = "Recharge", Header = "クールタイム？", IsAscending = true}
-
-               ,new ColumnSettingItem(){ Property = "Kouka01", Header = Reference.KoukaTbl.GetDataByID(0).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka02", Header = Reference.KoukaTbl.GetDataByID(1).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka03", Header = Reference.KoukaTbl.GetDataByID(2).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka04", Header = Reference.KoukaTbl.GetDataByID(3).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka05", Header = Reference.KoukaTbl.GetDataByID(4).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka06", Header = Reference.KoukaTbl.GetDataByID(5).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka07", Header = Reference.KoukaTbl.GetDataByID(6).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka08", Header = Reference.KoukaTbl.GetDataByID(7).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka09", Header = Reference.KoukaTbl.GetDataByID(8).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka10", Header = Reference.KoukaTbl.GetDataByID(9).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka11", Header = Reference.KoukaTbl.GetDataByID(10).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka12", Header = Reference.KoukaTbl.GetDataByID(11).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka13", Header = Reference.KoukaTbl.GetDataByID(12).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka14", Header = Reference.KoukaTbl.GetDataByID(13).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka15", Header = Reference.KoukaTbl.GetDataByID(14).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka16", Header = Reference.KoukaTbl.GetDataByID(15).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka17", Header = Reference.KoukaTbl.GetDataByID(16).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka18", Header = Reference.KoukaTbl.GetDataByID(17).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka19", Header = Reference.KoukaTbl.GetDataByID(18).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka20", Header = Reference.KoukaTbl.GetDataByID(19).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka21", Header = Reference.KoukaTbl.GetDataByID(20).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka22", Header = Reference.KoukaTbl.GetDataByID(21).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka23", Header = Reference.KoukaTbl.GetDataByID(22).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka24", Header = Reference.KoukaTbl.GetDataByID(23).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka25", Header = Reference.KoukaTbl.GetDataByID(24).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka26", Header = Reference.KoukaTbl.GetDataByID(25).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka27", Header = Reference.KoukaTbl.GetDataByID(26).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka28", Header = string.IsNullOrEmpty(Reference.KoukaTbl.GetDataByID(27).Name) ? "効果" + Reference.KoukaTbl.GetDataByID(27).ID.ToString() : Reference.KoukaTbl.GetDataByID(27).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka29", Header = string.IsNullOrEmpty(Reference.KoukaTbl.GetDataByID(28).Name) ? "効果" + Reference.KoukaTbl.GetDataByID(28).ID.ToString() : Reference.KoukaTbl.GetDataByID(28).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka30", Header = string.IsNullOrEmpty(Reference.KoukaTbl.GetDataByID(29).Name) ? "効果" + Reference.KoukaTbl.GetDataByID(29).ID.ToString() : Reference.KoukaTbl.GetDataByID(29).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka31", Header = string.IsNullOrEmpty(Reference.KoukaTbl.GetDataByID(30).Name) ? "効果" + Reference.KoukaTbl.GetDataByID(30).ID.ToString() : Reference.KoukaTbl.GetDataByID(30).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-               ,new ColumnSettingItem(){ Property = "Kouka32", Header = string.IsNullOrEmpty(Reference.KoukaTbl.GetDataByID(31).Name) ? "効果" + Reference.KoukaTbl.GetDataByID(31).ID.ToString() : Reference.KoukaTbl.GetDataByID(31).Name, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK}
-
-               ,new ColumnSettingItem(){ Property = "AddressHex", Header = "アドレス", IsAscending = true, IsReadOnly = true}
               };
 
         /// <summary>
-        /// By the time this body runs, the field initializer has already made every
-        /// Reference.KoukaTbl call and fixed all 32 effect headers.
+        /// The field initializer has already set up the leading columns. This body makes every
+        /// Reference.KoukaTbl call, one per effect, and fixes all 32 effect headers.
         /// </summary>
         public ColumnSettingSenpou()
         {
+            // The numbering below follows list order, so every column has to be in place first.
+            AddKoukaColumns();
+            ColumnSettingList.Add(new ColumnSettingItem(){ Property = "AddressHex", Header = "アドレス", IsAscending = true, IsReadOnly = true});
+
             // ID and Index both become the position, so Kouka01 gets 9, Kouka32 gets 40 and
             // AddressHex, the last of 42 entries, gets 41.
             for (int i = 0; i < ColumnSettingList.Count; i++)
@@ -100,9 +68,29 @@
         }
 
         /// <summary>
+        /// Property numbers run one ahead of effect IDs: Kouka01 uses GetDataByID(0) and Kouka32
+        /// uses GetDataByID(31). When Name is null or empty the header is 効果 followed by the
+        /// entry's ID, so an entry with ID 27 and no name yields 効果27.
+        /// </summary>
+        private void AddKoukaColumns()
+        {
+            for (int i = 0; i < KoukaColumnCount; i++)
+            {
+                var kouka = Reference.KoukaTbl.GetDataByID(i);
+                string header = string.IsNullOrEmpty(kouka.Name) ? "効果" + kouka.ID.ToString() : kouka.Name;
+                ColumnSettingList.Add(new ColumnSettingItem(){ Property = "Kouka" + (i + 1).ToString("00"), Header = header, IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK});
+            }
+        }
+
+        /// <summary>
         /// Counted from the list head, and HelpText sits before Yomi, so a value of 3 freezes the
         /// help text rather than the reading; reordering these entries changes what stays fixed.
         /// </summary>
         private static Int32 _FrozenColumnCountArray = 3;
+
+        /// <summary>
+        /// Number of effect check-box columns, Kouka01 to Kouka32.
+        /// </summary>
+        private const Int32 KoukaColumnCount = 32;
     }
 }
